Once a skill object has been created, the only way to end it early is to hold that exact instance, and creating one does not hand it back. So a character that dies or leaves cannot have its running skill objects cleared, and casting a skill again stacks a new object on the old one. I want callers to be able to return to the pool everything a character has running, or only one skill's objects, and learn how many went. A cast should also optionally replace that skill's running objects. Existing calls must behave as they do now.

The manager already knows what is running. Its table is keyed by owner and then by skill index divided by 10000, and every tracked object sits in one of those lists. What it lacks is a way to act on that knowledge from outside. Recycle takes a CommonChar and one BaseSkillObject, so the caller must already have the instance, and Create returns void, so whoever starts a skill object never receives it.

In practice the objects themselves are probably the main callers of Recycle, when they finish. That is fine for the normal course of a skill, but it leaves no answer for an outside event. If a character dies with a damage zone and two projectiles out, the code handling the death knows the character and perhaps the skill ID, and neither is enough to clear anything today.

Recasting shows the same gap from another side. Say an owner has one object running from skill index 1230045, and the skill is cast again. Create loads another instance and the list under key 123 then holds two. Sometimes that is right, as with projectiles. For something like a shield or a lingering area, the caller may want the new one to take the place of the old, and no argument to Create can say so.

I want two public entry points that use what callers do have. RecycleAll takes the owner and clears every skill. RecycleBySkillID takes the owner and a skill ID and clears one key. Both return the number of objects that went to the pool, so a caller can tell whether there was anything to stop without asking first. Create gets a trailing optional parameter, replaceRunning, which is false by default.

The obvious alternative is to have Create return the instance and let callers keep it. That would push bookkeeping the table already does onto every caller, and each would have to notice when its reference had gone back to the pool and been issued to someone else. Another option is to expose the lists and let callers loop over them calling Recycle, but Recycle removes from the list being walked, so a simple forward loop would skip entries. Keeping the walk inside the manager avoids both.

The walk has its own hazard. Returning an object to the pool probably deactivates it, and an object could react to that by calling back into the manager. I therefore detach first and recycle second. RecycleAll removes the owner from the outer dictionary and then walks the dictionary it took out. RecycleBySkillID removes the key and then walks the list. Nothing reachable through the table points at the collection being enumerated, so a nested call cannot alter it, and no temporary copy is needed.

Detaching also means RecycleAll drops the owner's entry altogether, which suits a character that is leaving, because the table then stops holding a reference to it. The table starts out empty, so Create has to cope with a missing owner or key on any first cast, and a cast after a clear is no different. The comment on the table should say that a missing owner or key simply means nothing is running.

Take concrete values. An owner has two objects from skill 1230045 and one from skill 4560001, so key 123 holds two and key 456 holds one. Now, emptying that takes three Recycle calls with three instances the caller probably does not have. With the new methods, RecycleAll returns 3 and the owner is gone from the table. Starting from the same state, RecycleBySkillID with 1230045 returns 2 and leaves the one under 456 alone. A second identical call returns 0.

The division by 10000 has a consequence worth accepting knowingly. Passing 1239999 also gives key 123, so it clears the objects started by 1230045. Indices in one block are probably variants or levels of one skill, and the table does not separate them anyway. Using the same key keeps the new methods consistent with how objects are filed, and the comment on RecycleBySkillID should state it.

For replaceRunning, placement inside Create matters. The replacement has to come after the early returns, so that a call which is rejected does not wipe out what is running. It should come before LoadGameObject, so that the instance just returned is available to be issued again and the pool need not grow. The cost is that if something later throws, the old objects are already gone and the new one is not tracked. Create reports exceptions and does not rethrow them, so the comment should mention this.

There is also a way to misuse the flag. If one cast calls Create several times, once per target for instance, passing true each time would make every call remove the sibling before it, and only the last would survive. The same goes for an object that creates its follow-up under the same skill while still running, since it would take itself back. Guessing which calls belong together is beyond the manager, so I document that true belongs on the first call of a cast only. With the default of false, none of this touches present callers.

The finish delegate needs a clear rule. Create passes delegateFinish on and the table does not keep it, so an early clear cannot call it from here. I also doubt it should, because a skill that was cut off has not finished, and whatever follows a finish might start the next step for a dead character. A caller that waits on the delegate must end its wait itself, and the comment on RecycleAll says so. Whether the skill objects do anything with the delegate when deactivated still has to be checked in their own code.

Two smaller cases remain. A tracked object may have been destroyed along with its scene, in which case Unity's comparison reports it as null, and reading its gameObject would throw. The shared helper skips those and leaves them out of the count. The other is an object that was taken back early and later still calls Recycle on itself, say from a delayed invoke. Recycle pools whatever it is given, listed or not, so that would return it twice. I would rather not change that behaviour here, because an object filed under a different key depends on it. A warning in the comment on Recycle is the honest measure, and the delayed calls in the skill objects should be looked over before the new methods are used widely.

A test should build the two-key state above and pin the returned counts, the untouched neighbour key and the zero for an owner with nothing running. It should also recast with replaceRunning both ways and expect two objects under the key for false and one for true, and check that a call rejected for a missing target leaves the old objects running. The start-up calls to Init and the preloading calls to InitForRecycle elsewhere in the program are not affected, because neither signature changes.

@@ -3,9 +3,10 @@
  * InitForRecycle then walks a skill-object chain, pre-instantiating each prefab into the pool,
  * waking its FX assets, caching that FX data by Index / 10000, and pre-pooling summoned NPCs.
  * Create takes an instance from the pool, initializes it with that cached FX data and records it
- * per owner and skill key. Recycle removes it and returns it to the pool, and
- * IsRunningSkillObjectBySkillID reads the same table. So Init must run first, and InitForRecycle
- * must have cached a key before Create uses it.
+ * per owner and skill key. Recycle removes it and returns it to the pool. RecycleAll and
+ * RecycleBySkillID do so early for everything an owner, or one skill of that owner, still has
+ * running, and IsRunningSkillObjectBySkillID reads the same table. So Init must run first, and
+ * InitForRecycle must have cached a key before Create uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Running objects by owner, then by skill index divided by 10000 (1230045 gives 123), so every
-    /// skill index in the same block of 10000 shares one list.
+    /// skill index in the same block of 10000 shares one list. A missing owner or key means that
+    /// nothing is running: RecycleAll drops the owner and RecycleBySkillID drops the key.
     /// </summary>
     private Dictionary<CommonChar, Dictionary<int, List<BaseSkillObject>>> _runningSkillObjectDic = new Dictionary<CommonChar, Dictionary<int, List<BaseSkillObject>>>();
 
@@ -136,8 +138,11 @@
     /// <summary>
     /// Exceptions are caught and reported, so a failed create returns without an instance being
     /// tracked.
-    /// </summary>
-    public void Create(int index, CommonChar ownerChar, CommonChar targetChar, int targetLayer, ActiveSkillData skillData, SkillObjectData skillObjectData, Vector3 startPos, SkillFXComp baseSkillFxData = null, DefaultDelegate delegateFinish = null)
+    /// With replaceRunning, the objects the owner already has running for this skill are taken back
+    /// before the new one is loaded; they stay gone if the create fails after that. When one cast
+    /// creates several objects, pass true for the first only, or each would replace the one before.
+    /// </summary>
+    public void Create(int index, CommonChar ownerChar, CommonChar targetChar, int targetLayer, ActiveSkillData skillData, SkillObjectData skillObjectData, Vector3 startPos, SkillFXComp baseSkillFxData = null, DefaultDelegate delegateFinish = null, bool replaceRunning = false)
     {
         try
         {
@@ -160,6 +165,12 @@
             if (skillObject == null)
             {
                 return;
+            }
+
+            // Taken back before the load, so that the pool can issue the same instance again.
+            if (replaceRunning)
+            {
+                RecycleBySkillID(ownerChar, skillData.Index);
             }
 
             _instObj = ResourceMgr.Inst.LoadGameObject(skillObject.gameObject, true);
@@ -217,7 +228,9 @@
 
     /// <summary>
     /// Removes the object from its owner's list and returns it to the pool. It is only found when
-    /// ActiveSkillID / 10000 equals the key Create used, but it is recycled either way.
+    /// ActiveSkillID / 10000 equals the key Create used, but it is recycled either way. So an object
+    /// that RecycleAll or RecycleBySkillID has already taken back must not be passed here again, or
+    /// it would be returned to the pool twice.
     /// </summary>
     public void Recycle(CommonChar commonChar, BaseSkillObject obj)
     {
@@ -231,6 +244,87 @@
         }
 
         ObjectPoolExtensions.Recycle(obj.gameObject);
+    }
+
+    /// <summary>
+    /// Takes back everything the owner still has running, whatever the skill, and returns how many
+    /// objects went to the pool. The finish delegates given to Create are not called from here, so
+    /// a caller that waits on one must end the wait itself.
+    /// </summary>
+    public int RecycleAll(CommonChar commonChar)
+    {
+        Dictionary<int, List<BaseSkillObject>> runningDic;
+        if (!_runningSkillObjectDic.TryGetValue(commonChar, out runningDic))
+        {
+            return 0;
+        }
+
+        // Detached before the walk, so that a nested call cannot change what is being enumerated.
+        _runningSkillObjectDic.Remove(commonChar);
+
+        if (runningDic == null)
+        {
+            return 0;
+        }
+
+        int recycledCount = 0;
+        foreach (KeyValuePair<int, List<BaseSkillObject>> pair in runningDic)
+        {
+            recycledCount += RecycleList(pair.Value);
+        }
+
+        return recycledCount;
+    }
+
+    /// <summary>
+    /// Like RecycleAll, but only for one skill key: 1230045 and 1239999 both take back the objects
+    /// listed under 123. The owner's other skills keep running.
+    /// </summary>
+    public int RecycleBySkillID(CommonChar commonChar, int skillID)
+    {
+        Dictionary<int, List<BaseSkillObject>> runningDic;
+        if (!_runningSkillObjectDic.TryGetValue(commonChar, out runningDic) || runningDic == null)
+        {
+            return 0;
+        }
+
+        int skillKey = skillID / 10000;
+        List<BaseSkillObject> runningList;
+        if (!runningDic.TryGetValue(skillKey, out runningList))
+        {
+            return 0;
+        }
+
+        // Detached first, for the same reason as in RecycleAll.
+        runningDic.Remove(skillKey);
+
+        return RecycleList(runningList);
+    }
+
+    /// <summary>
+    /// Returns each object of a list already detached from the table to the pool and counts them.
+    /// </summary>
+    private int RecycleList(List<BaseSkillObject> runningList)
+    {
+        if (runningList == null)
+        {
+            return 0;
+        }
+
+        int recycledCount = 0;
+        for (int i = 0; i < runningList.Count; ++i)
+        {
+            // An object destroyed along with its scene compares equal to null here.
+            if (runningList[i] == null)
+            {
+                continue;
+            }
+
+            ObjectPoolExtensions.Recycle(runningList[i].gameObject);
+            ++recycledCount;
+        }
+
+        return recycledCount;
     }
 
     /// <summary>
